When a checkpoint's visuals are set up wrongly, the feedback is poor. A missing CheckpointTile is reported with a message that mentions only "the parent". The object also looks up the tile, and that lookup can run again when the object is being disabled, so the error can repeat. A renamed animator parameter, a wrong parameter type, a missing controller or an unassigned clip is only noticed through generic engine warnings, and these repeat on every activation or respawn. Each of these problems should be reported once, with clear context, when the visuals first initialise.

This component finds its CheckpointTile with GetComponentInParent and subscribes to the tile's two callbacks. It drives an integer animator parameter and a trigger, whose names come from two public string fields. It also plays two assignable clips. All of its configuration checking sits in Initalize, and the only check there is whether the owner exists. If the owner is missing, Initalize logs "There is no checkpoint tile component attached to the parent!" and deactivates the GameObject.

The first weakness is the lookup itself. It is only marked as done when it succeeds, because _init becomes true at the end of a successful run. Consider a failed lookup from OnEnable. Initalize logs the error and calls gameObject.SetActive(false), which probably triggers OnDisable at once. OnDisable sees _init still false and runs Initalize a second time. That logs the same error again and calls SetActive(false) on an object that is already being deactivated, which the engine is likely to complain about. One configuration mistake therefore probably produces a duplicated error plus an engine error about re-entrant activation. The message is also inaccurate, because GetComponentInParent searches the object itself as well as its ancestors, and the message names neither the object nor the consequence.

I want to record the failure so the lookup is attempted only once, so I am adding an _initFailed flag next to _init. OnEnable and OnDisable then call Initalize only when neither flag is set. I also want OnDisable to stop calling SetActive(false) when the lookup fails there, because at that point the object is already on its way out. Initalize therefore takes a deactivateOnFailure argument: OnEnable passes true and OnDisable passes false. The message now names the object and says the search covered the object and its parents. It adds "Disabling this object." only when that actually happens, so the text never promises an action that did not take place.

The second weakness is the animator. Initalize calls SetInteger with animatorActivationStateName, and the two handlers call SetInteger and SetTrigger with the configured names. Those names are plain strings that the comment says must match the controller. Nothing checks them. Suppose a designer renames the controller's parameter to "state" while the field still says "activationState". Today every activation change and the initial reset hit a parameter that does not exist. The engine answers each call with its own generic warning, and nothing here points to the misnamed field. The same is true if the parameter exists with the wrong type, or if the Animator has no controller assigned at all.

I am adding a small helper, HasAnimatorParameter. It checks for a runtimeAnimatorController, rejects an empty name, and walks animator.parameters looking for an entry with the given name. If the name is found with the expected AnimatorControllerParameterType, the helper returns true. If the type is wrong, it logs an error that gives the actual type and the expected one. If the name is missing, it logs an error naming the parameter and the object. Initalize stores the results in _hasActivationState and _hasRespawnTrigger. A SetActivationState helper wraps the three SetInteger calls in the activation handler and the initial reset, and skips the call when the parameter was reported missing. The respawn handler checks _hasRespawnTrigger the same way. With the "state" example, the new code logs one error at initialisation naming 'activationState'. Later activations change _lastActive and _previouslyWasActivated exactly as before but leave the animator alone, instead of warning on every change.

I considered leaving the calls in place and letting the engine keep warning. The per-signal noise is exactly the problem, though, and once the configuration has been reported as broken there is nothing useful the calls can do. I also considered failing hard and disabling the object when a parameter is missing. That seems too severe: the audio half and the respawn half can still work when only the activation parameter is wrong.

The clips get the same treatment. PlayOneShot with a null clip makes the engine warn each time without saying which field is empty. Initalize now warns once for each unassigned clip, naming checkpointActivate or checkpointPlayerRespawns, and the handlers skip playback for a null clip. A checkpoint that is deliberately silent still works. It just gets one warning at start-up instead of one per event.

There are some edge cases. When the Animator has no controller, both parameter checks fail, so the "no controller" error appears twice, once per parameter name. I accept that, because each message names the parameter that cannot be driven. animator.parameters is probably empty when no controller is assigned, which is why the controller check comes first. Reading parameters while the object is mid-activation should be fine, but that still has to be checked in the editor. The ordering inside OnCheckpointActivated does not change. The _lastActive filter, the true→2, false→1 after any activation, and false→0 otherwise all stay as they are; only the SetInteger calls are routed through the helper. The respawn handler keeps its lack of a change filter, and I am updating its summary to say that missing pieces are skipped. The field comment now describes _initFailed and the two parameter flags, and the OnEnable comment explains why a failed lookup is not retried.

Nothing public changes. The component is added with AddComponent<CheckpointTileVisuals>() elsewhere in the program, and that still works. The public fields keep their names and defaults, and the initial state 0 is still applied when the parameter exists. Initalize is private, so adding a parameter to it affects no caller.

A test should add the component under an object with no CheckpointTile and assert that exactly one error is logged and the object ends up inactive. A second case should give the Animator a controller whose integer parameter has a different name. It should assert a single error at initialisation and no further logs after invoking onActivated with true and then false. A third case should declare the activation parameter as a Float and check that the error names both types. A fourth should leave both clips unassigned, expect two warnings on enable, and expect none after a respawn callback.

@@ -19,12 +19,17 @@
     private CheckpointTile owner;
 
     /// <summary>
-    /// _init marks a finished lookup, _previouslyWasActivated remembers whether the tile ever went
-    /// active, and _lastActive holds the last state applied so that repeated signals are ignored.
+    /// _init marks a finished lookup and _initFailed a failed one, so a failure is reported only once.
+    /// _previouslyWasActivated remembers whether the tile ever went active, and _lastActive holds the
+    /// last state applied so that repeated signals are ignored. _hasActivationState and
+    /// _hasRespawnTrigger record whether the animator controller has the configured parameters.
     /// </summary>
     private bool _init = false;
+    private bool _initFailed = false;
     private bool _previouslyWasActivated = false;
     private bool _lastActive = false;
+    private bool _hasActivationState = false;
+    private bool _hasRespawnTrigger = false;
 
     /// <summary>
     /// Names of the animator's integer parameter and trigger; they must match the controller.
@@ -37,32 +42,79 @@
     public AudioClip checkpointPlayerRespawns;
 
     /// <summary>
-    /// A missing parent tile disables this object, and OnEnable and OnDisable then skip the
-    /// subscriptions.
+    /// A missing tile is reported once. It disables this object unless the lookup runs while the
+    /// object is already being disabled, and OnEnable and OnDisable then skip the subscriptions.
+    /// Missing animator parameters and audio clips are reported once here, not on every signal.
     /// </summary>
-    void Initalize() {
+    void Initalize(bool deactivateOnFailure) {
 
         owner = GetComponentInParent<CheckpointTile>();
 
         if (owner == null) {
-            Debug.LogError("There is no checkpoint tile component attached to the parent!", this);
-            gameObject.SetActive(false);
+            _initFailed = true;
+            Debug.LogError("No CheckpointTile was found on '" + name + "' or any of its parents; checkpoint visuals will not respond to the tile."
+                + (deactivateOnFailure ? " Disabling this object." : ""), this);
+            if (deactivateOnFailure) {
+                gameObject.SetActive(false);
+            }
             return;
         }
 
         animator = GetComponent<Animator>();
+        _hasActivationState = HasAnimatorParameter(animatorActivationStateName, AnimatorControllerParameterType.Int);
+        _hasRespawnTrigger = HasAnimatorParameter(animatorRespawnTriggerName, AnimatorControllerParameterType.Trigger);
+
         // The animator starts at state 0 before any activation signal arrives.
-        animator.SetInteger(animatorActivationStateName, 0/* CheckpointState.Neutral */);
+        SetActivationState(0/* CheckpointState.Neutral */);
 
         audio = GetComponent<AudioSource>();
+
+        if (checkpointActivate == null) {
+            Debug.LogWarning("No checkpointActivate clip is assigned on '" + name + "'; activation will play no sound.", this);
+        }
+        if (checkpointPlayerRespawns == null) {
+            Debug.LogWarning("No checkpointPlayerRespawns clip is assigned on '" + name + "'; respawns will play no sound.", this);
+        }
 
         _init = true;
     }
 
+    /// <summary>
+    /// Reports a missing controller, an empty name, an unknown parameter or a parameter of the wrong type.
+    /// </summary>
+    bool HasAnimatorParameter(string parameterName, AnimatorControllerParameterType expectedType) {
+        if (animator.runtimeAnimatorController == null) {
+            Debug.LogError("The Animator on '" + name + "' has no controller, so parameter '" + parameterName + "' cannot be driven.", this);
+            return false;
+        }
+        if (string.IsNullOrEmpty(parameterName)) {
+            Debug.LogError("An animator " + expectedType + " parameter name is empty on '" + name + "'.", this);
+            return false;
+        }
+        foreach (AnimatorControllerParameter parameter in animator.parameters) {
+            if (parameter.name == parameterName) {
+                if (parameter.type == expectedType) {
+                    return true;
+                }
+                Debug.LogError("Animator parameter '" + parameterName + "' on '" + name + "' is a " + parameter.type + " but a " + expectedType + " is expected.", this);
+                return false;
+            }
+        }
+        Debug.LogError("The Animator controller on '" + name + "' has no " + expectedType + " parameter named '" + parameterName + "'.", this);
+        return false;
+    }
+
+    void SetActivationState(int state) {
+        if (_hasActivationState) {
+            animator.SetInteger(animatorActivationStateName, state);
+        }
+    }
+
     private void OnEnable() {
-        // Either callback may run first, so both initialise on demand.
-        if (_init == false) {
-            Initalize();
+        // Either callback may run first, so both initialise on demand. A failed lookup is not
+        // retried, so its error is logged only once.
+        if (_init == false && _initFailed == false) {
+            Initalize(true);
         }
         if (owner == null) { return; }
 
@@ -71,8 +123,9 @@
     }
 
     private void OnDisable() {
-        if (_init == false) {
-            Initalize();
+        // The object is already being disabled, so a failed lookup here must not deactivate it again.
+        if (_init == false && _initFailed == false) {
+            Initalize(false);
         }
         if (owner == null) { return; }
 
@@ -87,15 +140,17 @@
         // signals true then false give 2 then 1, while an initial false is ignored.
         if (active != _lastActive) {
             if (active) {
-                audio.PlayOneShot(checkpointActivate);
-                animator.SetInteger(animatorActivationStateName, 2/* CheckpointState.Active */);
+                if (checkpointActivate != null) {
+                    audio.PlayOneShot(checkpointActivate);
+                }
+                SetActivationState(2/* CheckpointState.Active */);
                 _previouslyWasActivated = true;
             }
             else if (_previouslyWasActivated) {
-                animator.SetInteger(animatorActivationStateName, 1/* CheckpointState.Inactive */);
+                SetActivationState(1/* CheckpointState.Inactive */);
             }
             else {
-                animator.SetInteger(animatorActivationStateName, 0/* CheckpointState.Neutral */);
+                SetActivationState(0/* CheckpointState.Neutral */);
             }
 
             _lastActive = active;
@@ -104,9 +159,14 @@
 
     /// <summary>
     /// Runs on every respawn, with no change filter, so the clip and trigger repeat each time.
+    /// A missing clip or trigger, already reported by Initalize, is skipped.
     /// </summary>
     private void OnCheckpointRespawnsPlayer() {
-        audio.PlayOneShot(checkpointPlayerRespawns);
-        animator.SetTrigger(animatorRespawnTriggerName);
+        if (checkpointPlayerRespawns != null) {
+            audio.PlayOneShot(checkpointPlayerRespawns);
+        }
+        if (_hasRespawnTrigger) {
+            animator.SetTrigger(animatorRespawnTriggerName);
+        }
     }
 }
